The driver ID box lets users type full-width digits, but OK then rejects them and asks for half-width ones. Anyone working with a Japanese input method on has to retype the ID. Full-width digits, typed or pasted, should count as their half-width equivalents.

The key filter for the ID box lets through anything `Char.IsDigit` accepts, and that includes full-width digits. The format check behind OK only accepts `^[0-9]{10}$`. So the dialog takes a character at the keyboard and refuses it later, with a message telling the user to use half-width digits. The value is unambiguous by then, so the program can do that conversion itself.

One way out is to tighten the filter so full-width digits are swallowed, but then keys seem dead while the input method is on, which is hardly friendlier. Loosening the pattern is worse, because full-width text would end up in the driver ID, and the owning form puts that ID straight into its list. Converting keeps the strict pattern and the half-width form. I do it in the key handler, by replacing `e.KeyChar`, so the user sees the final digits at once. I do it again just before the format check, because pasted text does not necessarily pass through the key handler. Writing the result back to `textId.Text` means that whatever reads the box afterwards gets the converted ID.

Take `１２３４５６７８９０`. Today it fails the pattern and brings up the half-width message; with the conversion it becomes `1234567890` and passes. A short entry such as `１２３` becomes `123` and still fails, since the length rule stays. An ID already in half-width digits is unchanged by the conversion.

I limit the conversion to the ten full-width digits. Other Unicode digits, Arabic-Indic for instance, still satisfy `Char.IsDigit` and still fail the pattern, so the comment above the check needs a different example. `textId` also has a `Pattern` of its own, which probably restricts input too, so how it treats a full-width paste has to be checked by hand. Tests should pin down a full-width ID, a mixed one such as `12345６７８９０`, and a short one that is still refused.

@@ -44,9 +44,12 @@
                 this.textId.Focus();
                 return;
             }
+            // Pasted text may not pass through the key filter, so full-width digits are converted
+            // here as well.
+            this.textId.Text = ToHalfWidthDigits(this.textId.Text);
             // The key filter does not guarantee this format. For example, "12345" passes the
             // filter but fails here. Char.IsDigit also accepts other Unicode digits, such as
-            // full-width ones, which this pattern rejects.
+            // Arabic-Indic ones, which this pattern rejects.
             if (!Regex.IsMatch(this.textId.Text, "^[0-9]{10}$"))
             {
                 MessageBox.Show("ドライバーIDは半角数字10文字で設定してください。", "運転者情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -91,10 +94,18 @@
             }
             if (Char.IsDigit(e.KeyChar))
             {
+                // With an input method on, digits can arrive full-width. Enter them half-width.
+                e.KeyChar = ToHalfWidthDigits(e.KeyChar.ToString())[0];
                 e.Handled = false;
                 return;
             }
             e.Handled = true;
         }
+
+        // Converts full-width digits to half-width ones and leaves every other character as it is.
+        private static string ToHalfWidthDigits(string text)
+        {
+            return Regex.Replace(text, "[０-９]", m => ((char)(m.Value[0] - '０' + '0')).ToString());
+        }
     }
 }
